The disclaimer form leaves no trace of what it decides or does. When someone is asked for consent again, taps continue and stays on the same screen, or taps a legal link that fails to open, the output does not say why. We want readable diagnostics covering the stored and current disclaimer version, the resulting decision, every write of the version, the opening of a legal form, and taps on continue, including ignored taps and failures. Results, stored data, exceptions and the order of events must stay as they are today, and nothing personal may be written.

The form makes one decision that matters, whether the user has to accept, and it makes it silently. AcceptanceRequired compares the stored version with CurrentDisclaimerVersion and returns a bool. A caller that gets true cannot tell an empty store from an old version, because both arrive as the same value. I know that SplashActivity branches on this property and that it assigns Context and subscribes to UserAccepted, so a wrong answer or a missing reaction probably shows up at startup, where it is hard to inspect afterwards.

Three other moments are just as quiet. The setter of AcceptedDisclaimerVersion calls storage.Put and moves on, so a write that does not take effect looks the same as one that does. The Tapped handler has no branch for an unselected consent item, so a tap without consent cannot be told apart from a tap that never arrives. ShowLegalForm builds an intent from Context and starts LegalActivity, and if that goes wrong nothing says which form was meant or whether Context was assigned.

For the output I use Console.WriteLine behind a small private helper with a fixed prefix. The Android log class is the obvious alternative, since this code already touches Android types. However, AcceptanceRequired is also exercised by unit tests, which probably run off the device, and a call into the platform log there could fail for reasons unrelated to the disclaimer. Console output works in both situations and reaches the device log on Android. Debug.WriteLine would disappear from builds without the DEBUG symbol, which are the builds where these questions are most likely to come up. I call the helper WriteDiagnostic rather than Log because the class is partial, and a member called Log could hide the Android type of that name in another part.

In AcceptanceRequired I keep the Android upgrade condition and its assignment, and read the version into a local only after that block. The comparison and the message then work from the same value, so the logged decision cannot disagree with the returned one. Reading before the upgrade would force me to refresh the local inside the block, which is easier to get wrong later.

Take a fresh install, where the stored value falls back to -1. Today the property evaluates -1 != 2 and returns true without a word. With the new lines it still returns true, and it writes "DisclaimerForm: Acceptance required: stored version -1 (default), current version 2". The "(default)" marker saves the reader from having to know what -1 means.

Now take a stored 1 on Android. Today the value becomes 2 and the property returns false, with no hint that an upgrade happened. Afterwards the result is still false, but three lines explain it: one announces the upgrade from version 1, one says "Stored version was 1, wrote 2, reads back as 2", and one says that acceptance is not required with both versions at 2. On another platform the same stored 1 skips the block and still gives true, now with both numbers in the message.

The setter reads the version before the write and again after it. That costs two extra reads per write, which is acceptable because writes happen only on the upgrade and on acceptance. The value read back is the useful part: if storage does not keep the value, the line shows it at once, instead of leaving us to infer it from the user being asked again. I only report a mismatch through the numbers and do not retry or throw, since that would change behaviour.

In ShowLegalForm the message has to come before the intent is created, not just before StartActivity. An unset Context is already handed to the Intent constructor, so a message placed next to StartActivity could be skipped in precisely the case I care about. For the same reason the try block covers both creating the intent and starting the activity. The catch writes the exception and uses a bare throw, so the caller still receives the same exception.

The continue handler gets a line for each outcome. UserAccepted starts with an empty lambda, so it is never null, and raising it with nobody subscribed does nothing. That would leave the user on the form with the version already stored. I therefore log the length of the invocation list minus one, which counts the real subscribers. If a subscriber throws, I log it and rethrow. This matters because the version is written before the event is raised, so the next start would not ask again and the failure would leave little behind.

The comment above the selection check says that the tap does nothing when consent is missing. That stops being accurate once the tap writes a line, so I reword it while keeping the statement that no version is stored. The messages contain version numbers, type names, a handler count and exception text, and nothing the user has entered. The prefix keeps them easy to filter.

A test can redirect Console.Out and read AcceptanceRequired with an empty store, expecting true and a message with -1 and 2. With version 2 stored it should expect false and the "not required" wording. The existing assertions on the property should hold unchanged, because the comparison is the same. Beyond that, it is worth pinning that a tap without consent writes its line and leaves the stored version alone, and that an exception from a UserAccepted subscriber still reaches whoever triggered the tap.

@@ -4,6 +4,9 @@
  * check selected stores the current version and raises UserAccepted. AcceptanceRequired compares
  * the stored version with CurrentDisclaimerVersion, so raising that constant asks every user
  * again.
+ *
+ * The acceptance decision, writes of the stored version, opening a legal form and taps on continue
+ * are written to the console, so that a support log shows why the form appeared or stayed.
  */
 using AppCore;
 using AppCore.InputForm;
@@ -22,11 +25,24 @@
             // The form reaches the activity through the static FormActivity.Form, so it has to be
             // set before the activity starts.
             AppCore.Droid.FormActivity.Form = form;
-            var intent = new Android.Content.Intent (Context, typeof (ManagementBase.Droid.LegalActivity));
-            // NewTask lets StartActivity work even when Context is not an Activity. Context must
-            // be assigned before a link is tapped.
-            intent.AddFlags (Android.Content.ActivityFlags.NewTask);
-            Context.StartActivity (intent);
+            // Logged before the intent is created, because that already needs Context.
+            WriteDiagnostic (
+                "Opening {0}, Context is {1}",
+                form.GetType ().Name,
+                Context == null ? "not set" : Context.GetType ().Name);
+            try
+            {
+                var intent = new Android.Content.Intent (Context, typeof (ManagementBase.Droid.LegalActivity));
+                // NewTask lets StartActivity work even when Context is not an Activity. Context must
+                // be assigned before a link is tapped.
+                intent.AddFlags (Android.Content.ActivityFlags.NewTask);
+                Context.StartActivity (intent);
+            }
+            catch (Exception exception)
+            {
+                WriteDiagnostic ("Opening {0} failed: {1}", form.GetType ().Name, exception);
+                throw;
+            }
         }
 
         static SimpleStorage storage = "Disclaimer";
@@ -38,12 +54,27 @@
         static readonly int DefaultDisclaimerVersion = -1;
         static readonly int CurrentDisclaimerVersion = 2;
 
+        const string DiagnosticPrefix = "DisclaimerForm: ";
+
+        /// <summary>
+        /// Writes one message to the console, which reaches the device log on Android.
+        /// </summary>
+        static void WriteDiagnostic(string format, params object[] args)
+        {
+            Console.WriteLine (DiagnosticPrefix + format, args);
+        }
+
         static int AcceptedDisclaimerVersion {
             get {
                 return storage.Get (DisclaimerVersionKey, DefaultDisclaimerVersion);
             }
             set {
+                int previous = AcceptedDisclaimerVersion;
                 storage.Put (DisclaimerVersionKey, value);
+                // Reading back shows whether the storage really kept the value.
+                WriteDiagnostic (
+                    "Stored version was {0}, wrote {1}, reads back as {2}",
+                    previous, value, AcceptedDisclaimerVersion);
             }
         }
 
@@ -54,9 +85,18 @@
                 if (We.Are.Android && AcceptedDisclaimerVersion == 1)
                 {
                     // Update user that accepted disclaimer v1
+                    WriteDiagnostic ("Upgrading stored version 1 without asking again");
                     AcceptedDisclaimerVersion = 2;
                 }
-                return AcceptedDisclaimerVersion != CurrentDisclaimerVersion;
+                int acceptedVersion = AcceptedDisclaimerVersion;
+                bool required = acceptedVersion != CurrentDisclaimerVersion;
+                WriteDiagnostic (
+                    "Acceptance {0}: stored version {1}{2}, current version {3}",
+                    required ? "required" : "not required",
+                    acceptedVersion,
+                    acceptedVersion == DefaultDisclaimerVersion ? " (default)" : "",
+                    CurrentDisclaimerVersion);
+                return required;
             }
         }
 
@@ -85,12 +125,27 @@
             Add(button);
             button.Tapped += () =>
             {
-                // When the consent item is not selected, the tap does nothing and no version is
+                // When the consent item is not selected, the tap is only logged and no version is
                 // stored.
                 if (erklaerung.Selected)
                 {
                     AcceptedDisclaimerVersion = CurrentDisclaimerVersion;
-                    UserAccepted();
+                    // The empty handler the event starts with is not counted.
+                    int handlers = UserAccepted.GetInvocationList ().Length - 1;
+                    WriteDiagnostic ("Continue tapped with consent, notifying {0} handler(s)", handlers);
+                    try
+                    {
+                        UserAccepted();
+                    }
+                    catch (Exception exception)
+                    {
+                        WriteDiagnostic ("Version is stored, but a handler failed: {0}", exception);
+                        throw;
+                    }
+                }
+                else
+                {
+                    WriteDiagnostic ("Continue tapped without consent, nothing stored");
                 }
             };
         }
